The SharePoint Online value transformers can render a site's sharing setting as text, but not its audit settings. A report that wants to show which events a site collection audits has no way to display the audit mask, which is a combination of flags. The class already collects the members of the audit mask enumeration, but nothing uses that list. We want a third named transformer, registered alongside the sharing ones. It should turn an audit mask into a readable, comma-separated list of the audited events, and give a clear text when nothing is audited.

The class registers two transformers in PreInitializer, and both work on the SharingCapabilities enumeration. Each one unboxes the incoming object directly and maps the four members it knows to a fixed string, with "No Configuration" as the fallback. Near the top there is also a static field, auditFlags, that enumerates every AuditMaskType value through Enum.GetValues. Nothing in these lines reads that field. The groundwork for rendering audit settings exists, but no transformer uses it, so a caller has no registered name to resolve for an audit mask.

AuditMaskType differs from SharingCapabilities because it is a flags enumeration. A site's audit setting is usually a combination of bits, not a single member. An equality chain like the sharing transformers use would only match masks that happen to equal exactly one member. It would treat every real combination as unknown. The new transformer therefore has to test each bit on its own and collect the names of the bits that are set.

That makes the raw auditFlags list a problem as it stands. Enum.GetValues also returns composite members. These are the empty mask and, probably, an all-events member whose value is not a single bit. If those were tested with a bitwise AND, the all-events member would match almost any non-empty mask and show up as a spurious extra entry. I will narrow the field to values with exactly one bit set, using a small IsSingleFlag check (non-zero and bits & (bits − 1) equal to zero). I will also make it distinct in case the enum has aliases, and materialise it once with ToList. I filter on the bit pattern, not on member names, so the list does not depend on which composite members the library defines. The field is private and unused today, so changing what it holds affects nothing else.

The new method, Spo_AuditFlags_Transformer, follows the same shape and conventions as its siblings. It has the same signature, ignores the obj argument, and unboxes directly. Null still throws NullReferenceException, a box of another type still throws InvalidCastException, and a boxed int unboxes fine because it is the enum's underlying type. It walks the filtered flags in enum order, keeps those whose bit is present in the mask, and joins their names with ", ". If no bit matches, it returns "No Auditing", in the same spirit as the "No Configuration" fallback next to it.

Enum member names are PascalCase, and the sharing transformers return spaced, readable text. For that reason a small SplitWords helper inserts a space before an uppercase letter that follows a non-uppercase one. A run of capitals stays together, which avoids splitting abbreviations letter by letter. I use System.Text.StringBuilder fully qualified, which matches how this file already spells out the TenantManagement namespace and avoids touching the using block.

Two examples. A boxed 0 today has no transformer to go through, so resolving an audit-mask name probably fails or falls back inside ValueTransformer. Under the new code it yields "No Auditing". A mask combining the bits 1 and 2 probably maps to the CheckOut and CheckIn members and yields "Check Out, Check In". A mask of −1 has every bit set, so it lists every single-bit event in enum order instead of a lone "All". That is more verbose, but it is accurate about what is audited.

Besides the method itself, PreInitializer has to register the new name, with the same overwrite flag as the others. The header comment currently says the class registers two transformers that both concern sharing capabilities. I will rewrite it to describe three transformers, including the audit one. The existing sharing transformers, their strings and their registration order stay exactly as they are. The state controller calls PreInitializer once, so the new name becomes available without any change on the caller's side.

A test should pin down several cases. A zero mask should give "No Auditing". A single known bit should give its spaced name. A two-bit combination should list both names in enum order with ", " between them. A boxed int should behave like the equivalent enum value. A mask of −1 should not contain any composite member's name. The filtered auditFlags list should contain only single-bit values. That last check keeps IsSingleFlag honest, including the sign bit, which counts as one bit set.

@@ -1,7 +1,8 @@
 /*
- * Registers two named value transformers that turn a SharePoint Online SharingCapabilities value
- * into display text. One gives the setting's descriptive name and the other gives a plain-language
- * sharing audience. PreInitializer must run before either name is resolved through
+ * Registers three named value transformers. Two turn a SharePoint Online SharingCapabilities value
+ * into display text: one gives the setting's descriptive name and the other gives a plain-language
+ * sharing audience. The third turns an AuditMaskType value into a comma-separated list of the
+ * audited events. PreInitializer must run before any of these names is resolved through
  * ValueTransformer.
  */
 using Zalmevan.ProductCore.Essentials.ValueTransformer;
@@ -14,12 +15,16 @@
 {
     public class SharePointOnlineValueTransformer
     {
-        private static IEnumerable<AuditMaskType> auditFlags = Enum.GetValues(typeof(AuditMaskType)).Cast<AuditMaskType>();
+        // Only the single-bit members of AuditMaskType name an audited event; composite members
+        // such as the empty mask or an all-events mask are left out.
+        private static IEnumerable<AuditMaskType> auditFlags = Enum.GetValues(typeof(AuditMaskType)).Cast<AuditMaskType>()
+            .Where(flag => IsSingleFlag((int)flag)).Distinct().ToList();
 
         public static void PreInitializer()
         {
             ValueTransformer.RegisterTransformer("Spo_SharingCapability_Transformer", Spo_SharingCapability_Transformer, true);
             ValueTransformer.RegisterTransformer("Spo_SharingCapability_FriendlyTransformer", Spo_SharingCapability_FriendlyTransformer, true);
+            ValueTransformer.RegisterTransformer("Spo_AuditFlags_Transformer", Spo_AuditFlags_Transformer, true);
         }
 
         /// <summary>
@@ -67,5 +72,45 @@
 
         }
 
+        /// <summary>
+        /// Unboxes the value as AuditMaskType the same way the sharing transformers unbox theirs,
+        /// then lists each audited event set in the mask, in enum order, separated by ", ". A mask
+        /// with no event bit set gives "No Auditing". The obj argument is ignored.
+        /// </summary>
+        public static string Spo_AuditFlags_Transformer(object value, object obj = null)
+        {
+            AuditMaskType auditMask = (AuditMaskType)value;
+            int maskBits = (int)auditMask;
+
+            List<string> events = new List<string>();
+            foreach (AuditMaskType flag in auditFlags)
+            {
+                if ((maskBits & (int)flag) != 0)
+                    events.Add(SplitWords(flag.ToString()));
+            }
+
+            if (events.Count == 0)
+                return "No Auditing";
+
+            return string.Join(", ", events);
+        }
+
+        private static bool IsSingleFlag(int bits)
+        {
+            return bits != 0 && (bits & (bits - 1)) == 0;
+        }
+
+        private static string SplitWords(string name)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]) && !char.IsUpper(name[i - 1]))
+                    builder.Append(' ');
+                builder.Append(name[i]);
+            }
+            return builder.ToString();
+        }
+
     }
 }
